The BankID locale names ("Norwegian" and "English") exist only as bare strings. Nothing in the provider maps a culture, such as the current UI culture or a browser language like "nb-NO", onto one of them. Any caller that wants to pass the user's language to BankID has to do its own language matching and pick its own fallback, and these copies can drift apart. We want one shared place that turns a culture, or a culture name, into a valid BankID locale. All Norwegian variants should give the Norwegian locale. Everything else, including missing or malformed names, should quietly fall back to English.

This class is the one place where the BankID provider keeps its shared names. Under the "Locale constants" heading there are two values: LOCALE_NORWEGIAN is "Norwegian" and LOCALE_ENGLISH is "English". There is also an info item key, BIDINFOITEMKEY_LOCALE, which is "locale" and probably carries one of those two names to the BankID server. The class holds these words but says nothing about how to choose between them. A caller that starts from a .NET culture has to decide for itself which languages count as Norwegian. It also has to decide what happens with everything else.

That decision is less obvious than it looks. Norwegian comes with three language codes in .NET: "no", "nb" (Bokmål) and "nn" (Nynorsk). A check that only tests for "no" sends "nb-NO" users to English. Culture names taken from a request header may also be malformed or unknown, and building a CultureInfo from them throws. Both traps are specific to this locale mapping, so the answer belongs next to the locale names and should not be repeated in each caller.

I will add two static helpers named GetLocale. One takes a CultureInfo and one takes a culture name string. They sit directly under the locale constants. The CultureInfo version switches on TwoLetterISOLanguageName. It returns LOCALE_NORWEGIAN for "no", "nb" and "nn", and LOCALE_DEFAULT for anything else or for a null culture. LOCALE_DEFAULT is a new const equal to LOCALE_ENGLISH. It makes the fallback visible and names it once, so no second literal is needed. The string version returns LOCALE_DEFAULT for a null or empty name. Otherwise it resolves the name with CultureInfo.GetCultureInfo and passes the result on. It catches ArgumentException, which also covers CultureNotFoundException, so an unrecognised name falls back to the default and does not throw. I prefer matching on the two-letter language to matching on the full culture name. A full-name list such as "nb-NO" and "nn-NO" would miss neutral cultures and other regions. The language code is exactly the property the choice depends on.

Two examples. Today, a caller holding "nb-NO" gets nothing from this class and must compare strings itself. With the helpers, GetLocale("nb-NO") resolves a culture whose two-letter name is "nb" and returns "Norwegian". GetLocale("de-DE") gives "de" and returns "English". GetLocale("not-a-culture") makes GetCultureInfo throw, the exception is caught, and the result is "English". The invariant culture has the two-letter name "iv", so it also gives "English".

Other edge cases: a literal null argument is ambiguous between the two overloads and will not compile. A caller has to pass a typed null, and both overloads handle that by returning the default. Letter case in the name does not matter, because GetCultureInfo does not care about case and TwoLetterISOLanguageName is always lower case. The helpers are pure and depend only on their argument, not on the thread's current culture, so they behave the same on every request.

The file needs a few other changes. System.Globalization is not imported yet, so it has to be added next to the existing usings. The header comment says that every member is const and that each value is copied into its uses at compile time. That stops being true once the class has methods, so I will reword it. The new wording says the helpers are pure functions and the class still has no runtime state, which remains true. I will also give BIDINFOITEMKEY_LOCALE a short summary saying its value is one of the locale names and that GetLocale chooses it. This points the reader from the key to the helpers. Nothing existing is renamed or changed in value, so current uses of the constants compile and behave exactly as before.

A test should check that "nb-NO", "nn-NO", "nb" and "no" all give "Norwegian". It should check that "en-US" and "de-DE" give "English". An empty string, a typed null string, a typed null CultureInfo and a nonsense name should all give LOCALE_DEFAULT without throwing. The test should also check that LOCALE_DEFAULT equals LOCALE_ENGLISH, so that a later change to the default is a deliberate decision.

I am not adding new locale names. The server side probably accepts only these two words, and inventing others could break the protocol. The mapping only chooses between the values the file already defines.

@@ -1,9 +1,11 @@
 /*
  * Holds the constants shared by the BankID provider code: an application-state key, native error
- * codes, locale names, query string parameter names and info item keys. Every member is const, so
- * each value is copied into its uses at compile time and the class carries no runtime state.
+ * codes, locale names, query string parameter names and info item keys, plus helpers that map a
+ * culture onto one of the locale names. The constants are copied into their uses at compile time
+ * and the helpers are pure functions, so the class still carries no runtime state.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Web;
 using System.Web.UI;
@@ -33,6 +35,50 @@
         // Locale constants.
         public const string LOCALE_NORWEGIAN = "Norwegian";
         public const string LOCALE_ENGLISH = "English";
+        /// <summary>
+        /// Locale used when a culture does not map onto one of the names above.
+        /// </summary>
+        public const string LOCALE_DEFAULT = LOCALE_ENGLISH;
+
+        /// <summary>
+        /// Maps a culture onto LOCALE_NORWEGIAN or LOCALE_ENGLISH. The Norwegian language codes
+        /// "no", "nb" and "nn" give LOCALE_NORWEGIAN; a null culture or any other language gives
+        /// LOCALE_DEFAULT.
+        /// </summary>
+        public static string GetLocale(CultureInfo culture)
+        {
+            if (culture == null)
+                return LOCALE_DEFAULT;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "no":
+                case "nb":
+                case "nn":
+                    return LOCALE_NORWEGIAN;
+                default:
+                    return LOCALE_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetLocale(CultureInfo) for a culture name such as "nb-NO" or "en". A null,
+        /// empty or unrecognised name gives LOCALE_DEFAULT instead of throwing.
+        /// </summary>
+        public static string GetLocale(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+                return LOCALE_DEFAULT;
+
+            try
+            {
+                return GetLocale(CultureInfo.GetCultureInfo(cultureName));
+            }
+            catch (ArgumentException)
+            {
+                return LOCALE_DEFAULT;
+            }
+        }
 
         // QueryString parameter names
         public const string QSPARAMNAME_SERVERCHALLENGE = "serverChallenge";
@@ -70,6 +116,9 @@
         public const string BIDINFOITEMKEY_SESSIONKEEP = "sessionKeep";
         public const string BIDINFOITEMKEY_TIMEOUT = "timeout";
         public const string BIDINFOITEMKEY_TARGET = "target";
+        /// <summary>
+        /// Its value is one of the LOCALE_ names; GetLocale picks it from a culture.
+        /// </summary>
         public const string BIDINFOITEMKEY_LOCALE = "locale";
         public const string BIDINFOITEMKEY_ADDITIONAL_SOCIALNO = "addsocialno";
         public const string BIDINFOITEMKEY_ADDITIONAL_ACCOUNTNO = "addaccountno";
